The verification page keeps the Verify button and the entry's return key active even when verifying cannot succeed. Once the countdown shows zero, or the server says no tries are left, a tap still sends the stale code and the user only learns from an error alert that it was pointless. Verification should be available only while the page is idle, the code has time left and at least one try remains. The page should expose that state so it can show it, and a resend should keep working and make verification available again.

Today the page model gates all three commands on the same condition. VerificationCommand and EntryDoneCommand are built with `() => IsInteractive` and `entry => IsInteractive`. ResendCodeCommand uses `CanResendCode`, which just mirrors IsInteractive. IsInteractive looks only at BusyForegroundText, so the only thing that disables verification is a request in flight. The model already knows two other facts that decide whether verifying can work: RemainingTime, which UpdateRemainingTime clamps to zero when the code runs out, and RemainingTries, which the server reports on load, on resend and after a rejected code. Neither fact feeds into any can-execute check.

Here is what that means in practice. Say the login response has three tries and an expiry 90 seconds away. The countdown runs down. Once the floored difference is at or below zero, the tick sets RemainingTime to zero and stops the timer. The Verify button is still enabled. A tap sets the busy text, posts VerifyLoginReq with the old code and waits up to 30 seconds for an answer that will almost certainly be a rejection, and then shows Error_LoginVerification_Failed. The same happens after a rejected code brings RemainingTries down to 0. The page shows zero tries but still offers to try. Resend is the only useful action in both states, and nothing on the page says so.

The fix I want is a single derived property, CanVerify: the page is interactive, the code is not expired, and at least one try remains. Both verification commands use it as their can-execute check. Two smaller properties, IsCodeExpired (RemainingTime at or below zero) and HasTriesLeft (RemainingTries above zero), go with it. The page can bind to them to explain why the button is disabled. The resend command keeps CanResendCode as it is, because resending is exactly what the user needs in these states and should only be blocked while a request is running.

I considered reading `_validTo` against the clock directly in CanVerify instead of going through RemainingTime. I'm not doing that because it would disagree with what the page shows. UpdateRemainingTime floors the seconds, so with 0.5 s left the display already shows zero and the timer has stopped. Defining "expired" as "RemainingTime is zero" means the button turns off at the same moment the countdown shows zero, and it means nothing can become expired between ticks without any notification. The price is that the last fraction of a second counts as expired, and that is the right side to err on.

The hard part is change notification. Command.CanExecute is only re-queried when ChangeCanExecute is called. So each setter that can change CanVerify must raise it and refresh the two verification commands. Putting those three calls in one private helper, OnVerificationAvailabilityChanged, gives a single place to maintain. BusyForegroundText then calls the helper in place of its two direct ChangeCanExecute calls on the verification commands. It still raises IsInteractive and CanResendCode and refreshes ResendCodeCommand exactly as before. CanVerify depends on IsInteractive, so it is raised on every busy change, which the helper covers.

RemainingTime is assigned on every tick, once a second. Calling the helper every time would re-query both commands sixty times a minute for no reason. So the setter records IsCodeExpired before assigning and compares afterwards, and only on an actual transition does it raise IsCodeExpired and call the helper. RemainingTries gets the same pattern with HasTriesLeft. It changes rarely, but raising only on transitions keeps the two setters consistent. RemainingTime and RemainingTries still raise their own PropertyChanged on every assignment, as they do now.

Defaults matter here. `_remainingTime` starts at TimeSpan.Zero, so IsCodeExpired is true before the first fill. `_remainingTries` starts at 0, so HasTriesLeft is false. The constructor calls FillModel before it creates the commands. With a normal response, both setters see a transition and raise their notifications, and the helper's null-conditional calls on the not-yet-created commands do nothing. That is fine, because each Command is built afterwards with `() => CanVerify` and evaluates it when it is first bound. If the server returns a ValidTo already in the past, RemainingTime is set to zero again, no transition happens, and CanVerify is simply false from the start. That is correct.

Resend and rejection need no extra wiring. A successful resend goes through FillModel. SetValidTo computes a positive RemainingTime, which flips IsCodeExpired back to false, and it restarts the timer. The new RemainingTries flips HasTriesLeft if it was zero. In the rejected branch of Verify, RemainingTries and SetValidTo are assigned before BusyForegroundText is cleared at the end. If the server answers with zero tries, HasTriesLeft flips and the commands are refreshed. Then clearing the busy text raises CanVerify once more, and it stays false. A failed resend skips FillModel, so an expired code stays expired and verification stays off. That matches the existing comment that the previous state stays on screen.

Verify also gets a guard at the top that returns when CanVerify is false. The button honours can-execute through its binding. The return key path is less certain: whether the entry consults CanExecute before running its return command probably depends on the control, and still has to be checked. The guard also blocks a second submission while one is running, because CanVerify includes IsInteractive. The early return comes before the busy text is set, so there is no busy state left to clear. It is silent, and that is deliberate, because the page can already show the expired or no-tries state through the new properties without another alert on top of it.

Callers are unaffected in their signatures. LoginPageModel still constructs the model from a LoginRes and pushes a LoginVerificationPage with it, and the page still takes the model in its constructor. IsInteractive, CanResendCode and the three command properties keep their names and types. The page's XAML probably binds IsInteractive to the entry and buttons. It keeps working as it is and can switch the Verify button to CanVerify or show IsCodeExpired and HasTriesLeft when convenient.

Three comments need to change. The file header says busy text disables all three commands. That is still true, but it should also say that verification turns off at zero time or zero tries and that a fresh expiry and tries from the server, normally a resend, turn it back on. The comment in UpdateRemainingTime about the countdown ending at zero gets a note that the RemainingTime setter has already disabled verification by then. The rejected-code comment in Verify is still accurate and can mention that a zero tries count now disables further attempts.

To compare old and new behaviour concretely: with ValidTo 90 s ahead and RemainingTries 3, both give RemainingTime 90 s and an enabled Verify. At the tick where the floored value reaches 0, the current code leaves Verify enabled, while the new code sets IsCodeExpired to true, CanVerify to false and disables both verification commands, and ResendCodeCommand stays enabled. After a rejected code that returns RemainingTries 0 and a ValidTo 60 s ahead, the current code shows 0 tries with an enabled button. The new code shows the same values with the button disabled and HasTriesLeft false.

A test should pin several things. CanVerify is false and both verification commands report CanExecute false when the model is built with a past ValidTo, with zero tries, or while BusyForegroundText is set. ResendCodeCommand stays executable in the first two cases. PropertyChanged for CanVerify and CanExecuteChanged fire once when the countdown crosses zero, not on every tick. A successful resend makes verification available again. Calling Verify while CanVerify is false sends no request and leaves BusyForegroundText null. Such tests need Application.Current with a dispatcher, as the constructor already requires.

Everything else stays as it is: no new request fields, no new strings, and the same alerts with the same texts and the same success path through AppController.

@@ -5,7 +5,9 @@
  * constructor and a successful resend both go through FillModel, which restarts the countdown, and
  * a rejected code updates the tries and expiry the same way. While a request runs,
  * BusyForegroundText is non-empty, which disables all three commands through their can-execute
- * checks.
+ * checks. Verification is also disabled once the countdown has reached zero or no tries are left,
+ * until the server reports a fresh expiry and tries, normally through a resend, which stays
+ * available in both cases.
  */
 using System.ComponentModel;
 using MelroRio.Client.Helpers;
@@ -77,8 +79,14 @@
         get => _remainingTries;
         private set
         {
+            bool hadTriesLeft = HasTriesLeft;
             _remainingTries = value;
             OnPropertyChanged(nameof(RemainingTries));
+            if (hadTriesLeft != HasTriesLeft)
+            {
+                OnPropertyChanged(nameof(HasTriesLeft));
+                OnVerificationAvailabilityChanged();
+            }
         }
     }
 
@@ -90,8 +98,16 @@
         get => _remainingTime;
         private set
         {
+            bool wasExpired = IsCodeExpired;
             _remainingTime = value;
             OnPropertyChanged(nameof(RemainingTime));
+            // The timer sets this every second, so availability is only re-announced when the code
+            // actually crosses into or out of the expired state.
+            if (wasExpired != IsCodeExpired)
+            {
+                OnPropertyChanged(nameof(IsCodeExpired));
+                OnVerificationAvailabilityChanged();
+            }
         }
     }
 
@@ -107,8 +123,8 @@
             // a binding on the resend control would keep a stale value.
             OnPropertyChanged(nameof(CanResendCode));
 
-            VerificationCommand?.ChangeCanExecute();
-            EntryDoneCommand?.ChangeCanExecute();
+            // CanVerify includes IsInteractive, so it and the verification commands follow too.
+            OnVerificationAvailabilityChanged();
             ResendCodeCommand?.ChangeCanExecute();
         }
     }
@@ -116,6 +132,25 @@
     public bool IsInteractive => string.IsNullOrWhiteSpace(BusyForegroundText);
 
     public bool CanResendCode => IsInteractive;
+
+    /// <summary>
+    /// True once the countdown shows zero; the code can then only be replaced by a resend.
+    /// </summary>
+    public bool IsCodeExpired => RemainingTime <= TimeSpan.Zero;
+
+    public bool HasTriesLeft => RemainingTries > 0;
+
+    /// <summary>
+    /// Verification needs an idle page, a code that has not expired and at least one try left.
+    /// </summary>
+    public bool CanVerify => IsInteractive && !IsCodeExpired && HasTriesLeft;
+
+    private void OnVerificationAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(CanVerify));
+        VerificationCommand?.ChangeCanExecute();
+        EntryDoneCommand?.ChangeCanExecute();
+    }
 
     public Command? VerificationCommand
     {
@@ -161,13 +196,13 @@
         _timer.Tick += (s, e) => UpdateRemainingTime();
         FillModel(login.InstructionsText, login.RemainingTries, login.ValidTo);
 
-        VerificationCommand = new Command(async () => await Verify(), () => IsInteractive);
+        VerificationCommand = new Command(async () => await Verify(), () => CanVerify);
 
         EntryDoneCommand = new Command(async entry =>
         {
             (entry as Entry)?.Unfocus();
             await Verify();
-        }, entry => IsInteractive);
+        }, entry => CanVerify);
 
         ResendCodeCommand = new Command(async () =>
         {
@@ -190,6 +225,12 @@
 
     private async Task Verify()
     {
+        // The commands already check CanVerify, but an entry's return key may run its command
+        // without asking. The expired or no-tries state is shown through the bound properties, so
+        // nothing is sent and no alert is raised here.
+        if (!CanVerify)
+            return;
+
         BusyForegroundText = Strings.CustomContentPage_DefaultBusyForegroundText;
         try
         {
@@ -212,7 +253,7 @@
             }
 
             // A rejected code still returns fresh tries and expiry, and SetValidTo restarts the
-            // timer even if it had already stopped at zero.
+            // timer even if it had already stopped at zero. Zero tries disables verification.
             RemainingTries = res.RemainingTries;
             SetValidTo(res.ValidTo);
             await AppController.DisplayAlert(Strings.Error_GenericTitle, Strings.Error_LoginVerification_Failed, Strings.Error_OkButtonTitle);
@@ -247,7 +288,8 @@
         // -0.3 s left, Floor gives -1, the value below is clamped to 0 and the timer stops.
         double seconds = Math.Floor((_validTo - DateTime.UtcNow).TotalSeconds);
         RemainingTime = TimeSpan.FromSeconds(Math.Max(0, seconds));
-        // The countdown ends at zero; a resent code starts it again.
+        // The countdown ends at zero, where the RemainingTime setter has already disabled
+        // verification; a resent code starts it again.
         if (seconds <= 0)
             _timer.Stop();
     }
